The BLE keep-alive is meant to poll the device every 60 seconds while a verification runs, but it ignores what the device answers and goes on polling after the verification is over, until someone cancels it. Overlapping connection checks can also start two loops, one of which can no longer be cancelled, and a cancel that arrives during the first check has no effect. Polling should stop once the device clearly reports that nothing is running, survive unanswered reads, never run twice, and always respect a cancel. The pending connection check then completes as well.

The keep-alive has a simple contract according to the file's own header: poll the device every 60 seconds while a verification runs. CheckConnectionAsync reads the running flag, and only when that read gives true does it create a CancellationTokenSource and hand GetOperationTask to PeriodicTask.Run. The start condition therefore matches the contract. The end condition does not, because nothing in the present lines ties the end of the loop to the flag.

The cause sits in GetOperationTask. It returns the task of CheckVerificationIsRunning typed as a plain Task, so the boolean inside is lost before anyone can look at it. Each poll asks the device whether the verification is still running and then drops the reply. The loop ends only on cancellation or, probably, when a read throws. Because CheckConnectionAsync awaits the loop, that call stays pending just as long.

Take a device that answers 01 at the first check, 01 after 60 seconds and 00 after 120 seconds. Under the present lines the 00 has no effect and polling continues at 180 seconds, 240 seconds and so on. With the new loop the answer at 120 seconds is false, the loop returns normally, and CheckConnectionAsync finishes with true. A later call can then start a fresh loop for the next verification.

I cannot simply end the loop whenever CheckVerificationIsRunning gives false. That method folds three situations into false: a first byte of zero, an empty or null payload, and a failed read. Over a radio link a single failed read is quite likely in the middle of a long verification, and dropping the keep-alive at that moment defeats its purpose. Today such a poll result is ignored and the loop carries on, and that part of the behaviour deserves to survive.

So the reading moves into ReadRunningFlagAsync, which returns a nullable boolean: true for a nonzero first byte, false for a zero one, and null when the device gives no usable answer. CheckVerificationIsRunning keeps its public signature and compares that result with true. Bytes 01 still give true, and bytes 00, an empty array or a failed read still give false, so anyone who calls it directly gets what they get now.

RunKeepAliveLoopAsync replaces both GetOperationTask and the PeriodicTask.Run call. I considered keeping the helper and cancelling the source from inside the polled operation, but then a finished verification looks the same as a cancelled one, and the outcome depends on how the helper reacts to being cancelled by its own work. A short do-while loop with Task.Delay says directly what is meant: wait, read, and stop when the answer is false.

The loop waits before it reads, since CheckConnectionAsync has just obtained a positive answer and an immediate second read tells nothing new. Whether PeriodicTask.Run waits first or polls first still has to be checked. If it polls first, one redundant read right at the start disappears, and the interval of 60000 milliseconds is otherwise kept.

The second weakness is the window between the null check on cancellationSource and the assignment of a new source. The awaited device read lies in between. If two calls overlap there, both see null, both read 01 and both start a loop. The second source overwrites the first, so CancelKeepAliveAsync can reach only the later loop while the earlier one polls on. Whichever loop ends first also sets the field to null, and the other one's cleanup then calls Dispose on a null reference.

Claiming the source before the read closes that window. Interlocked.CompareExchange stores the new source only if the field is null, so exactly one of two overlapping calls wins, and the other disposes its unused source and returns true at once. A lock cannot span the awaited read, and a plain boolean flag would add a second piece of state that must agree with the source. The field already means that keep-alive is taken, so I only make it take effect earlier.

An early claim must be released on every path that starts no loop. If the read gives false, or throws, the first finally block clears the field and disposes the source, so a failed check does not block later calls. An exception from that first read still leaves CheckConnectionAsync as it does today, because the new try around it has a finally and no catch. When a loop did run, the later finally clears runningTask first and the source second, so a newly started call cannot have its own task wiped.

Cancellation during the first read is the third gap. CancelKeepAliveAsync tests isRunning, which is still false on a first check, so it returns and the loop starts a moment later although the caller has asked for it to stop. With the source claimed early, the cancel reaches it, and CheckConnectionAsync looks at IsCancellationRequested after the read before it starts anything. Should the cancel land just after that test, the loop receives a cancelled token and its first Task.Delay throws immediately.

The isRunning field then has no job left as shared state, and a local variable of the same name serves CheckConnectionAsync. CancelKeepAliveAsync copies the source and the task before cancelling, because the continuation of the cancelled loop may run at once and clear both fields. A null source now means there is nothing to stop. One consequence is that a cancel after the loop has ended returns silently, where today it awaits the finished task again. The Cancel call also moves inside the try, since a loop that ends by itself may dispose the source at just that moment.

Callers notice two things: CheckConnectionAsync can complete when the verification ends, not only after a cancel, and an overlapping call returns without waiting for the device. The host is created in EntryPoint with just the context, and the constructor is untouched, so that line needs nothing. Any code that waits on CheckConnectionAsync until it cancels probably has to be checked, but its return value is still true. A device that vanishes for good keeps being polled until cancelled, exactly as now, and I leave that policy alone.

Tests should pin down the loop's three answers: 00 ends it, 01 continues it, and a failed or empty read continues it. Two overlapping calls with a delayed first read should produce one loop, and a cancel issued during that read should produce none. I also want a case where the first read throws and a following call still starts a loop, because a forgotten release would otherwise disable keep-alive for the lifetime of the service. The 60 second interval makes the loop cases slow unless the delay is controlled in the test setup.

@@ -7,7 +7,8 @@
  * and report folder paths from the contract. Creating a runner follows a fixed order: read device
  * parameters, initialize the environment on a worker thread, check the verification feature, then
  * build the runner. A keep-alive loop polls the device every 60 seconds while a verification runs.
- * It shares isRunning, runningTask and cancellationSource with CancelKeepAliveAsync.
+ * It ends by itself once the device reports that the verification is over, and it shares
+ * runningTask and cancellationSource with CancelKeepAliveAsync.
  */
 namespace OpticheckDiagnosisService
 {
@@ -70,18 +71,13 @@
         private IServiceManager serviceManager;
         private readonly IDeviceAccess deviceAccess;
         /// <summary>
-        /// Result of the last running check made by CheckConnectionAsync. CancelKeepAliveAsync does
-        /// nothing while it is false.
-        /// </summary>
-        private bool isRunning;
-        /// <summary>
         /// The keep-alive loop started by CheckConnectionAsync. CancelKeepAliveAsync awaits it so
         /// that cancellation finishes before it returns.
         /// </summary>
         private Task runningTask;
         /// <summary>
-        /// Non-null only while a keep-alive loop is active, so CheckConnectionAsync uses it to
-        /// avoid starting a second loop.
+        /// Claimed by CheckConnectionAsync before its first device read and released when no loop
+        /// is active any more. While it is non-null, no second loop can start.
         /// </summary>
         private CancellationTokenSource cancellationSource;
         private readonly string reportFolderPath;
@@ -564,11 +560,21 @@
             return Task.FromResult(Contract.GetDeviceImage(deviceMetaInfoProvider.GetDeviceImagesByImagePath(imagePath)));
         }
 
-        private Task GetOperationTask()
-        {
-            // The work that PeriodicTask.Run repeats in CheckConnectionAsync. Each run reads the
-            // device's running flag again.
-            return CheckVerificationIsRunning();
+        /// <summary>
+        /// Polls the device every 60 seconds and returns once it reports that no verification is
+        /// running. Throws TaskCanceledException when the token is cancelled.
+        /// </summary>
+        private async Task RunKeepAliveLoopAsync(CancellationToken token)
+        {
+            bool? isVerificationRunning;
+            do
+            {
+                // The caller has just read the flag, so the loop waits before it reads again.
+                await Task.Delay(TimeSpan.FromMilliseconds(60000.0), token);
+                isVerificationRunning = await ReadRunningFlagAsync();
+            }
+            // An unanswered read (null) says nothing about the verification, so polling goes on.
+            while (isVerificationRunning != false);
         }
 
         private void MigrateRealm(Realms.Migration migration, ulong oldSchemaVersion)
@@ -696,13 +702,25 @@
 
         public async Task<bool> CheckVerificationIsRunning()
         {
+            // Running means a successful read whose first byte is nonzero. For example, bytes 01
+            // give true, while bytes 00, an empty array or a failed read give false.
+            return await ReadRunningFlagAsync() == true;
+        }
+
+        /// <summary>
+        /// Reads the device's running flag. Null means that the device gave no usable answer.
+        /// </summary>
+        private async Task<bool?> ReadRunningFlagAsync()
+        {
             // Reads from the BLE connection of the contract with this service's id and its active
             // transaction ids.
             var (requestStatus, bytes) = await deviceAccess.DeviceCommunication.ReadAsync(Contract.BLEConnection, null, -1, Id, ActiveTransactionIds, false);
 
-            // Running means a successful read whose first byte is nonzero. For example, bytes 01
-            // give true, while bytes 00, an empty array or a failed read give false.
-            return requestStatus == RequestStatus.Success && bytes != null && bytes.Length > 0 && bytes[0] != 0;
+            if (requestStatus != RequestStatus.Success || bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            return bytes[0] != 0;
         }
 
         public async Task<OperationResult> IsVerificationFeatureAvailableAsync()
@@ -820,21 +838,36 @@
             {
                 return true;
             }
-            // A non-null source means a keep-alive loop is already active, so a second loop is not
-            // started.
-            if (cancellationSource != null)
-            {
+            // The source is claimed before the first read, so overlapping calls start one loop at
+            // most. A call that finds it taken returns at once.
+            var source = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref cancellationSource, source, null) != null)
+            {
+                source.Dispose();
                 return true;
             }
-            // The loop starts only when the device reports that a verification is running.
-            isRunning = await CheckVerificationIsRunning();
+            bool isRunning = false;
+            try
+            {
+                // The loop starts only when the device reports that a verification is running and
+                // CancelKeepAliveAsync was not called during the read.
+                isRunning = await CheckVerificationIsRunning() && !source.IsCancellationRequested;
+            }
+            finally
+            {
+                if (!isRunning)
+                {
+                    // No loop follows, so the claim is given back for a later call.
+                    cancellationSource = null;
+                    source.Dispose();
+                }
+            }
             if (isRunning)
             {
-                cancellationSource = new CancellationTokenSource();
                 Logger.Info(ResourceStrings.GetString(33879), ResourceStrings.GetString(33815), 95);
-                // Polls the device every 60 seconds until cancelled. Awaiting the loop keeps this
-                // call pending for its whole lifetime.
-                runningTask = PeriodicTask.Run(GetOperationTask, TimeSpan.FromMilliseconds(60000.0), cancellationSource.Token);
+                // Polls the device until the verification is over or the loop is cancelled.
+                // Awaiting the loop keeps this call pending for its whole lifetime.
+                runningTask = RunKeepAliveLoopAsync(source.Token);
                 try
                 {
                     await runningTask;
@@ -849,9 +882,11 @@
                 }
                 finally
                 {
-                    // Clearing the source lets a later call start a new loop.
-                    cancellationSource.Dispose();
+                    // Clearing the source lets a later call start a new loop, so the task of this
+                    // loop is cleared first.
+                    runningTask = null;
                     cancellationSource = null;
+                    source.Dispose();
                 }
             }
             return true;
@@ -863,23 +898,22 @@
             {
                 return;
             }
-            // isRunning is the value from the last CheckConnectionAsync check. If no verification
-            // was running then, there is no loop to stop.
-            if (!isRunning)
+            // Both fields are read up front, because they are cleared as soon as the loop ends.
+            var source = cancellationSource;
+            var task = runningTask;
+            if (source == null)
             {
                 return;
             }
-            if (cancellationSource != null)
+            try
             {
                 // Cancels the loop and then awaits it, so this method returns only after the loop
-                // has ended. The loop's cancellation or failure is logged, not rethrown.
-                cancellationSource.Cancel();
-            }
-            try
-            {
-                if (runningTask != null)
-                {
-                    await runningTask;
+                // has ended. The loop's cancellation or failure is logged, not rethrown. Without a
+                // task the first read is still pending, and the cancelled source prevents the loop.
+                source.Cancel();
+                if (task != null)
+                {
+                    await task;
                 }
             }
             catch (TaskCanceledException)
